Font settings only survive when they match one of our six names exactly. "Palatino Linotype", "Book Antiqua" or "Times" silently turn into Georgia, although the editor's own fallback chains treat those as stand-ins for Palatino and Times New Roman. A stack such as "'Times New Roman', Times, serif" is lost the same way.

Please make the usual alternative names, also "EB Garamond" and "Inter Variable", resolve to the face they belong to. For comma-separated stacks, quoted or not, the first font we know should win, including plain serif. The selectable names, their order, the fallback chains and Georgia for anything unknown must stay.

CanonicalFont compares the trimmed value as a whole with the six entries of Fonts, ignoring case, and returns Georgia when none is equal. So the only tolerance is for surrounding blanks and letter case. Anything else, however close to a face we offer, is treated just like nonsense, and the writer gets a different typeface without a word about it.

What makes this awkward is that the file knows better. The Palatino arm in Face asks for "Palatino, Palatino Linotype, Book Antiqua, serif", so it already accepts the other two as substitutes for Palatino, and the Times New Roman arm does the same with Times. That knowledge only runs outwards, from canonical name to chain. A name coming in never benefits from it.

Take "Palatino Linotype". Today it equals no entry of Fonts, so CanonicalFont gives "Georgia", and Face drops to its default arm and builds "Georgia, Times New Roman, serif". What I want is "Palatino" from CanonicalFont and the Palatino chain from Face. Take "'Times New Roman', Times, serif" next: the whole string is compared at once, quotes and commas included, so it also ends as Georgia today. It should give "Times New Roman", because the first entry, once its quotes are off, is a face we offer.

My first thought is to derive the accepted names from the chains themselves, but they overlap. Palatino Linotype stands in both the Palatino and the Garamond chain, and Times New Roman is a fallback for Georgia while being a face of its own. Order would then decide the meaning, and that is fragile. A fallback says what to draw when the face is missing, while an alias says that two names mean the same choice. I keep these apart and write the aliases out explicitly, which also leaves room for EB Garamond and Inter Variable, which no chain mentions.

Adding a second switch for aliases next to the list and the one in Face would mean three places that must agree on six names. I would rather have one table, ProseFaces, where each row holds the name, the chain and the aliases. Fonts is then projected from it, CanonicalFont reads the name and Face reads the chain. This replaces more of the file than a small alias check would, but a face can no longer be listed without having a chain, which today would quietly land in the default arm.

Both public methods go through one private Resolve. It returns the first row for null or blank input, and otherwise splits at commas, strips blanks and quotes from each entry, and takes the first entry that some row answers to. Unknown entries are passed over, as a font stack is normally read. If nothing matches, the first row is the answer again, and since that row is Georgia the present fallback holds.

One consequence deserves saying plainly: an unknown font followed by a generic, such as "Unknown Face, serif", gives "serif" where it gives Georgia now. I think that is right, since the stack names serif as its own fallback and we offer it as a choice. A lone "Unknown Face" still gives Georgia. A stack of empty entries or bare quotes also ends there, because an empty name equals no name or alias in the table.

Static initialisation needs care. Field initialisers run in textual order, so ProseFaces has to stand above Fonts, otherwise the projection would read a null table when the class is first used. Georgia is a constant and is safe in the first row. I put both the ordering rule and the reason for Georgia being first in the table's comment, because neither is obvious to someone who later wants to sort the rows.

For callers the surface stays as it is. Fonts remains a read-only list of strings with the same six values in the same order, and CanonicalFont and Face keep their signatures. EditorOptions and the typography settings view both pass their font name through CanonicalFont, so they pick up the new names without changes and still only ever hold one of the six. The saved form therefore probably needs no migration, since a canonical name is what these callers already end up with. A setting already normalised to Georgia and saved that way cannot be recovered, of course.

The six chains are carried over character for character, and Face still builds a new FontFamily on each call, so a canonical name draws as it does now. I leave partial matching alone: accepting any name that merely begins with "Inter" or "Georgia" would catch unrelated families and make the outcome hard to predict. The comment at the top of the file says that Face maps a canonical name, which becomes too narrow, so it has to describe the shared lookup instead.

A test should pin Fonts to its exact six values in order, then check that every one of them comes back unchanged from CanonicalFont, also in another case and with blanks around it. Each alias should give its face, with "Palatino Linotype" giving Palatino and not Garamond as the telling case. For stacks I want the quoted Times example, one where an unknown entry precedes a known one, and one with only unknown entries giving Georgia. Null and blank belong there too, and for Face it is enough to compare an alias with its canonical name.

@@ -1,8 +1,9 @@
 /*
  * Snaps typography settings to fixed lists and turns them into Avalonia values. EditorPreferences
  * passes stored numbers through the Clamp methods, which all share Nearest, and passes font names
- * through CanonicalFont. Face then maps a canonical name to a FontFamily with fallbacks, and the
- * newline helpers reuse the line-ending style already present in a body.
+ * through CanonicalFont. CanonicalFont and Face share Resolve, which looks up a name, an alias or a
+ * comma-separated stack in one table of faces; Face turns the result into a FontFamily with
+ * fallbacks. The newline helpers reuse the line-ending style already present in a body.
  */
 using Avalonia.Media;
 
@@ -17,7 +18,23 @@
 
     public const double DefaultLineHeight = 1.4, DefaultFontSize = 18, DefaultColumnWidth = 656;
 
-    public static readonly IReadOnlyList<string> Fonts = ["Georgia", "Palatino", "Times New Roman", "Garamond", "Inter", "serif"];
+    /// <summary>
+    /// Every selectable face with its fallback chain and the other names it answers to. Fonts is
+    /// built from this table, so the table must stay above it. Georgia comes first because Resolve
+    /// falls back to the first entry.
+    /// </summary>
+    private static readonly IReadOnlyList<ProseFace> ProseFaces =
+    [
+        new(Georgia, "Georgia, Times New Roman, serif", []),
+        new("Palatino", "Palatino, Palatino Linotype, Book Antiqua, serif", ["Palatino Linotype", "Book Antiqua"]),
+        new("Times New Roman", "Times New Roman, Times, serif", ["Times"]),
+        new("Garamond", "Garamond, Palatino Linotype, serif", ["EB Garamond"]),
+        new("Inter", "Inter, Segoe UI, Helvetica Neue, Arial", ["Inter Variable"]),
+        new("serif", "serif", []),
+    ];
+
+    /// <summary>The canonical names, in table order.</summary>
+    public static readonly IReadOnlyList<string> Fonts = [.. ProseFaces.Select(face => face.Name)];
 
     public static readonly IReadOnlyList<double> LineHeights = [1.2, 1.4, 1.6, 1.8, 2];
 
@@ -32,11 +49,10 @@
 
     /// <summary>
     /// Matching trims and ignores case but returns the list's own spelling, so " inter " gives
-    /// "Inter"; blank or unknown names give Georgia.
+    /// "Inter". Aliases and stacks are understood too: "Book Antiqua, serif" gives "Palatino".
+    /// Blank or unknown names give Georgia.
     /// </summary>
-    public static string CanonicalFont(string? value)
-        => string.IsNullOrWhiteSpace(value) ? Georgia
-            : Fonts.FirstOrDefault(name => string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase)) ?? Georgia;
+    public static string CanonicalFont(string? value) => Resolve(value).Name;
 
     public static double ClampLineHeight(double value) => Nearest(value, LineHeights, DefaultLineHeight);
 
@@ -53,15 +69,7 @@
     public static double ClampColumn(double value) => Nearest(value, Columns, DefaultColumnWidth);
 
     /// <summary>Fallback chains cover hosts without the face.</summary>
-    public static FontFamily Face(string? family) => CanonicalFont(family) switch
-    {
-        "Palatino" => new FontFamily("Palatino, Palatino Linotype, Book Antiqua, serif"),
-        "Times New Roman" => new FontFamily("Times New Roman, Times, serif"),
-        "Garamond" => new FontFamily("Garamond, Palatino Linotype, serif"),
-        "Inter" => new FontFamily("Inter, Segoe UI, Helvetica Neue, Arial"),
-        "serif" => new FontFamily("serif"),
-        _ => new FontFamily("Georgia, Times New Roman, serif"),
-    };
+    public static FontFamily Face(string? family) => new FontFamily(Resolve(family).Chain);
 
     public static FontFamily SourceFace { get; } = new("Menlo, Cascadia Mono, Consolas, Liberation Mono, monospace");
 
@@ -75,6 +83,24 @@
 
     /// <summary>CRLF when the body contains any, otherwise LF.</summary>
     public static string Newline(string body) => body.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+
+    /// <summary>
+    /// The face for the first entry of a comma-separated stack that the table knows by name or
+    /// alias. Unknown entries are passed over; when nothing is known the first face is returned.
+    /// </summary>
+    private static ProseFace Resolve(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return ProseFaces[0];
+        foreach (var entry in value.Split(','))
+        {
+            // Stacks written for a stylesheet often quote names that contain spaces.
+            var wanted = entry.Trim().Trim('"', '\'').Trim();
+            var known = ProseFaces.FirstOrDefault(face => face.Answers(wanted));
+            if (known is not null) return known;
+        }
+
+        return ProseFaces[0];
+    }
 
     /// <summary>
     /// A linear scan for the allowed value closest to value. For example, 1.65 against LineHeights
@@ -97,4 +123,12 @@
 
         return best;
     }
+
+    /// <summary>One selectable face: canonical name, fallback chain and alternative names.</summary>
+    private sealed record ProseFace(string Name, string Chain, IReadOnlyList<string> Aliases)
+    {
+        public bool Answers(string wanted)
+            => string.Equals(Name, wanted, StringComparison.OrdinalIgnoreCase)
+                || Aliases.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+    }
 }
